The totals row of the unit summary table does not always match the rows above it. Each unit's four amounts are shown rounded to two decimals, but the totals add up the unrounded values and are rounded only at the end. Two units of 1.005 each show as 1.01, while the total reads 2.01. Anyone checking the printed table by hand finds a mismatch they cannot explain.

Make every total equal the exact sum of the amounts printed in its column. The unit rows themselves, their order and their rounding rule must stay as they are.

WriteDwhz keeps two versions of every amount. The accumulators mainAmountTotal, itemSumTotal, secondFeeTotal and thirdFeeTotal take the raw values of each unit, while the cells take those values passed through Math.Round to two decimals with MidpointRounding.AwayFromZero. The totals row then rounds the raw accumulators once more. So the figure at the foot of a column is the rounded sum of numbers the reader never sees, not the sum of the numbers printed above it. The comment beside itemSumTotal even describes this difference, so it is known behaviour and not an accident of one input.

For a printed summary that is the wrong trade. The reader has only the table, and the natural check is to add the column. If the column does not add up, there is nothing on the page that explains why, and the table looks wrong even though each figure can be defended on its own. I want the page to be consistent with itself, which means the total has to be built from the rounded amounts.

The smallest example is two units whose main amount is 1.005. Today each row rounds to 1.01, the accumulator holds 2.010, and the totals cell gets 2.01. With the new code each unit contributes 1.01 and the total is 2.02, which is what anyone gets by adding the two rows.

The difference also runs the other way. Three units with a second fee of 0.004 each round to 0.00 in their rows, but the raw accumulator reaches 0.012 and the totals cell gets 0.01, so a column of zeros has a total that is not zero. Under the new code each unit adds 0.00 and the total stays 0.00. Each unit can move a total by at most half of the last shown decimal, so the gap grows with the number of units, and a long table is where it is most likely to be noticed.

The core of the fix is that one set of rounded values has to feed both the row and the totals. I could wrap each addition in the same Math.Round call that the cell uses, but then the rounding rule would stand in two places for each of four columns, and the two could drift apart again. Instead I round a unit's four amounts once, in RoundUnitAmounts, and use the array it returns for both purposes. Whatever is printed is then, by construction, what is added.

An array in column order suits this better than four more local variables. The four amounts get identical treatment: round, add to a running total, write a cell. The new columnTotals has the same order as the array from RoundUnitAmounts, so a single loop adds one to the other, and AddAmountCells writes either of them. The price is that position now carries meaning, so I state the order in the comments at both the method and the totals. The order is main amount, item sum, second fee, third fee, which is the order in which the cells are written today.

When to round matters for the item sum. A unit's itemSum is built from several items, and the table prints only the sum, not the items. Rounding each item before adding it would change the printed rows, which have to stay as they are. So the items keep adding up unrounded, and RoundUnitAmounts is called only after both the item nodes and the fee nodes of the unit have been read. Two items of 1.004 in one unit still give 2.008 and still print as 2.01, where rounding per item would print 2.00.

I also consider keeping the raw totals and pushing the difference into one of the rows, or adding a remark below the table. Shifting the difference into a row would print an amount for a unit that is not that unit's amount, which is worse than the present mismatch. A remark would explain the problem without removing it and would add text to the document. Neither is as simple as adding what is shown.

The totals no longer need a rounding step of their own. Every value added to columnTotals has at most two decimals, and decimal addition is exact for values like these, so the sum has at most two decimals as well. The text handed to ConvertJE keeps its form too. Decimal addition keeps the larger number of decimals of its operands, so adding 1.00 and 0.5 gives 1.50, just as rounding the raw sum did. Whenever the old and new totals are equal in value, the string passed on is therefore the same, and so the cell should be as well.

The per-unit variables do not have to live outside the loop. Today they are declared at the top next to the totals and set to zero again for each unit. I declare them inside the loop with an initial 0m instead. A unit with no matching item or fee nodes still shows 0 in those columns, and a value still cannot carry over from the previous unit. It also makes it plain that the only amounts surviving from one unit to the next are the column totals.

Some edge cases come out without special handling. With no unit nodes at all, columnTotals keeps its four zeros and the totals row is still written with 0 in each column, as now. Negative amounts are rounded away from zero in the rows today, and the same rounded value now goes into the total, so a unit of 1.005 and one of -1.005 print 1.01 and -1.01 and cancel to zero. Amounts that already have two decimals or fewer give exactly the totals they give today.

The one visible consequence outside the table is that a total here can now differ slightly from a figure computed elsewhere from unrounded values. If another chapter of the document prints the same grand total, it probably rounds the raw sum, and the two could then differ in the last decimal. That has to be checked against the rest of the report, but it does not change my choice, because this table's rows and total stand next to each other and are the first thing a reader compares.

Several comments have to follow the code. The remark that totals add unrounded values becomes false, so it goes, and its 1.005 example returns beside the new accumulation with the new result of 2.02. The note on AwayFromZero belongs with the rounding and moves into RoundUnitAmounts. The comment at the top of the file gains a sentence on when rounding happens, since that is now a deliberate property of the table. The signature of WriteDwhz stays untouched, and both new methods are private.

A test should drive WriteDwhz with units chosen so that raw and rounded sums differ, and compare each totals cell with the sum of the cells above it. The two units of 1.005 and the three fees of 0.004 cover both directions. A unit with two items of 1.004 should still print 2.01, which guards against rounding the items too early. Distinct values in all four columns would catch a swapped position in the arrays, and a table with no units should still end in a row of zeros.

@@ -4,7 +4,9 @@
  * row. CreateSummaryTable sets the font and writes the header cells. WriteDwhz then writes the
  * data and totals cells through the same PDFGenerate instance, and only at the end places the
  * table in the chapter and the chapter in the document. Per-unit values are reset for each unit,
- * while four running totals accumulate across all units.
+ * while four running totals accumulate across all units. Amounts are rounded to two decimals once
+ * per unit, before they are added to the totals, so each total is the exact sum of the amounts
+ * shown above it.
  */
 using System;
 using System.Xml;
@@ -46,6 +48,32 @@
             pdf.AddToCell2(subTable, 1, 3);
             return table;
         }
+        /// <summary>
+        /// Rounds the four amounts of one unit to the two decimals the table shows and returns them
+        /// in column order: main amount, item sum, second fee, third fee.
+        /// </summary>
+        private static decimal[] RoundUnitAmounts(decimal mainAmount, decimal itemSum, decimal secondFee, decimal thirdFee)
+        {
+            decimal[] amounts = new decimal[] { mainAmount, itemSum, secondFee, thirdFee };
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                // AwayFromZero turns 2.345 into 2.35, where the default banker's rounding would
+                // give 2.34.
+                amounts[i] = Math.Round(amounts[i], 2, MidpointRounding.AwayFromZero);
+            }
+            return amounts;
+        }
+        /// <summary>
+        /// Writes one cell for each amount, in the order given. The amounts are written as they
+        /// are, so they have to be rounded already.
+        /// </summary>
+        private static void AddAmountCells(PDFGenerate pdf, decimal[] amounts)
+        {
+            foreach (decimal amount in amounts)
+            {
+                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDwhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -57,34 +85,21 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strXMMC);
             pdfGenerate.AddInChapter(pdfGenerate.AddChunk(phrase, chunk), chapter);
             PdfPTable table = CreateSummaryTable(pdfGenerate);
-            decimal mainAmount;
-            mainAmount = 0m;
-            decimal mainAmountTotal;
-            mainAmountTotal = 0m;
-            decimal itemSum;
-            itemSum = 0m;
-            decimal itemSumTotal;
-            itemSumTotal = 0m;
-            decimal secondFee;
-            secondFee = 0m;
-            decimal secondFeeTotal;
-            secondFeeTotal = 0m;
-            decimal thirdFee;
-            thirdFee = 0m;
-            decimal thirdFeeTotal;
-            thirdFeeTotal = 0m;
+            // One running total per amount column, in the order RoundUnitAmounts returns: main
+            // amount, item sum, second fee, third fee.
+            decimal[] columnTotals = new decimal[4];
             // Post-incremented when each row is written, so rows are numbered 1, 2, 3 in document
             // order of the unit nodes.
             int rowNumber = 1;
             XmlNodeList unitNodes = globalCache.ReadNodes(StringResources.StringTable.VG969pDU4y(99974));
             foreach (XmlNode unitNode in unitNodes)
             {
-                // Cleared for every unit so that a unit with no matching item or fee nodes shows 0
-                // instead of the previous unit's values.
-                itemSum = 0m;
-                mainAmount = 0m;
-                secondFee = 0m;
-                thirdFee = 0m;
+                // Every unit starts at 0, so a unit with no matching item or fee nodes shows 0 in
+                // those columns.
+                decimal itemSum = 0m;
+                decimal mainAmount = 0m;
+                decimal secondFee = 0m;
+                decimal thirdFee = 0m;
                 XmlElement unitElement = (XmlElement)unitNode;
                 foreach (XmlNode itemNode in unitNode.SelectNodes(StringResources.StringTable.VG969pDU4y(245142)))
                 {
@@ -99,10 +114,6 @@
                         itemSum += Convert.ToDecimal(itemElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : itemElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362)));
                     }
                 }
-                // Totals add the unrounded values, and rounding happens only for display, so a
-                // total can differ from the sum of the shown rows: two rows of 1.005 each show
-                // 1.01, but the total row shows 2.01.
-                itemSumTotal += itemSum;
                 foreach (XmlNode feeNode in unitNode.SelectNodes(StringResources.StringTable.VG969pDU4y(246532)))
                 {
                     XmlElement feeElement = (XmlElement)feeNode;
@@ -121,29 +132,27 @@
                         thirdFee = Convert.ToDecimal(feeElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : feeElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362)));
                     }
                 }
-                // Each fee adds to its total once per unit, after all of that unit's fee nodes
-                // have been read.
-                mainAmountTotal += mainAmount;
-                secondFeeTotal += secondFee; thirdFeeTotal += thirdFee;
+                // Rounded once per unit, after all of its item and fee nodes have been read. The
+                // same rounded values go into the row and into the totals, so each total is the
+                // exact sum of the amounts above it: two rows of 1.005 each show 1.01, and the
+                // total row shows 2.02.
+                decimal[] unitAmounts = RoundUnitAmounts(mainAmount, itemSum, secondFee, thirdFee);
+                for (int column = 0; column < columnTotals.Length; column++)
+                {
+                    columnTotals[column] += unitAmounts[column];
+                }
                 // Six cells per row in header order: number, unit name, main amount, item sum,
                 // second fee, third fee. This order differs from the order in which the values are
                 // computed.
                 pdfGenerate.AddToCell2(rowNumber++.ToString());
                 pdfGenerate.AddToCell2_Left(unitElement.GetAttribute(StringResources.StringTable.VG969pDU4y(46458)), 1, 1);
-                // AwayFromZero turns 2.345 into 2.35, where the default banker's rounding would
-                // give 2.34.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(mainAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(itemSum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(secondFee, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(thirdFee, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                AddAmountCells(pdfGenerate, unitAmounts);
             }
             // The label spans the number and name columns, so the four totals line up under the
             // four amount columns.
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(5256), 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(mainAmountTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(itemSumTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(secondFeeTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(thirdFeeTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The totals need no rounding of their own, because only rounded amounts were added.
+            AddAmountCells(pdfGenerate, columnTotals);
             // The table is added only after every cell has been written, so the chapter receives
             // the complete table.
             pdfGenerate.AddInChapter(table, chapter);
